A contest setting can be built incomplete or self-contradictory, and nothing tells the code that holds it. It can have no name in any language, no parameters, an availability list that was never assigned, a negative inactive-contests period, a non-zero period without its period type, or a current contest while it claims to have no contests. Such a setting should be able to say which of these apply, all at once and in a form callers can test and translate, so they can be dealt with before saving. Building, reading and assigning settings must behave exactly as today.

The class comment is frank about the weakness here. It says that members such as AvailableOnFace stay null until someone assigns them, that the bool and int options default to false and 0, and that any code reading a setting must treat those members as possibly unset. That puts the whole burden on every reader, and the class offers no help with it. A caller who wants to know whether a setting is fit to use has to remember the rules and test each member by hand.

The constructors make this concrete. The one that takes names, type, parameters and status keeps the parameters as given, and its comment admits that null parameters are possible. The longer one stores hasContests and currentContest side by side, and its comment says that nothing checks that the two agree. Both are reasonable choices for a type filled from server data, but the knowledge of what can go wrong lives only in comments.

This matters because the setting is also read when it is converted back for the server. The converter calls Any() directly on AvailableOnFace, and on a null list that LINQ call throws ArgumentNullException. It also hands ContestSettingParameters on to a parameters converter; what that one does with null still has to be checked. An exception from deep inside a conversion is a poor way to learn that a member was never assigned.

The tempting answer is to make the constructors strict and throw. I reject it, because callers may rightly build a setting first and fill it afterwards, and the existing comments describe that as normal. Server data with an odd combination would also stop loading, which is worse than showing it. So construction and assignment stay permissive, and the setting gains a question that can be asked whenever the caller is ready: GetProblems.

Quietly replacing nulls with empty collections is another route, but it covers only one of the gaps. It also blurs the difference between a list nobody has set and a list deliberately left empty. The converter already treats an empty AvailableOnFace as legitimate and sends null for it, so I want to keep that distinction and report only the unassigned case.

For the answer I choose a flags enum nested in the class, SettingProblems, rather than a list of messages. Text would have to be translated for a user interface, and it is awkward to assert on. With flags, a caller can compare with None, test one bit, or map each bit to its own wording. Several gaps can exist at once, and a combined value reports all of them instead of stopping at the first. Nesting the enum keeps the name from colliding with anything in the surrounding namespaces.

The name check needs a little care. Names is a dictionary from language to text, stored by reference, so it can be null, empty, or filled with blank strings. All three mean that nobody sees a name, so I treat them alike: at least one value has to contain something other than whitespace. I do not demand a name in every language, since the setting has no idea which languages are required. The check reads the dictionary at call time, so later changes by the caller count.

The inactive-contests period is really a pair: an int that defaults to 0 and a nullable period type that defaults to null. The default pair must not be reported, because it is what every fresh setting has. A non-zero period without a type cannot be interpreted, and a negative period makes no sense as a length of time. I test these independently, so a period of -3 with no type yields both flags. A type with a period of 0 is left alone, as it is harmless.

For the contest state only one direction is a contradiction. The existing comment states that the current contest may be null even when hasContests is true, so that stays valid. A non-null current contest while hasContests is false is the pair that cannot be right. Both properties are get-only, so the caller cannot repair that one on the same instance, but knowing about it is still better than trusting one of the two values blindly.

Take a setting built with the four-argument constructor from a dictionary holding one entry with the text "Spring", some parameters and a status. Today the object gives no sign that AvailableOnFace is null, and the caller finds out when Any() throws. With the new method, GetProblems returns MissingAvailableOnFace and nothing else. Once an empty list is assigned, it returns None, because an empty list is a choice and the period pair is still 0 and null.

As a second example, take the same setting with the empty list in place, ShowInactiveContestsPeriod set to 7 and no period type. Both assignments are accepted today, and they still are. The new method returns MissingInactivePeriodType, which has the value 16. If the names are then replaced by a dictionary whose only text is a single space, the result becomes MissingName combined with MissingInactivePeriodType, or 17.

I deliberately leave several unset members out. Descriptions, Schedule, the filter GUIDs, InstantPrize and the Money limits may all be null for good reasons, and some of them probably depend on the contest type. Inventing a requirement there would make the method report healthy settings, and callers would soon ignore it. The class comment should say so plainly, so that a None result is not read as a promise that every member is filled.

Some comments have to follow. The remark that nothing checks whether the contest state agrees would become misleading, so it should say that the pair is kept as given and that the contradiction is reported. The note about null parameters should point to the matching flag, and the period type should state when it is needed. The only other requirements are the System namespace for the Flags attribute and System.Linq for the search through the names.

Tests should pin each flag on its own, starting from a complete setting that returns None, and then one combination to show that flags add up. The boundaries deserve explicit cases: an empty list against a null one, a period of 0 against -1 and 1 without a type, names that are null, empty and blank, and a null current contest with hasContests true. One more test should call the method on a setting from the parameterless constructor and expect MissingName, MissingParameters and MissingAvailableOnFace together, with no exception. Nothing calls the method yet, so wiring it in before saving is a separate step.

@@ -1,6 +1,8 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Com.Torsatra.ServiceManager.BizLogic;
     using Common = Com.Torsatra.ServiceManager.Reports.Common;
@@ -11,10 +13,55 @@
     /// ContestType, ContestSettingParameters and Status. Descriptions, AvailableOnFace, Schedule,
     /// the filter GUIDs, InstantPrize and the Money? limits stay null until assigned. The bool and
     /// int options default to false and 0. Code that reads a setting built by a constructor must
-    /// treat those members as possibly unset.
+    /// treat those members as possibly unset. GetProblems reports the gaps and contradictions that
+    /// should be resolved before a setting is saved. It does not report unset Descriptions,
+    /// Schedule, filter GUIDs, InstantPrize or Money? limits.
     /// </summary>
     internal class ContestSetting : Entity
     {
+        /// <summary>
+        /// Lists what can be missing or contradictory in a contest setting.
+        /// The values combine, so one result can carry several problems.
+        /// </summary>
+        [Flags]
+        public enum SettingProblems
+        {
+            /// <summary>
+            /// No problem was found
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Names holds no text in any language
+            /// </summary>
+            MissingName = 1,
+
+            /// <summary>
+            /// ContestSettingParameters is not assigned
+            /// </summary>
+            MissingParameters = 2,
+
+            /// <summary>
+            /// AvailableOnFace is not assigned. An empty list is not a problem.
+            /// </summary>
+            MissingAvailableOnFace = 4,
+
+            /// <summary>
+            /// ShowInactiveContestsPeriod is below zero
+            /// </summary>
+            NegativeInactivePeriod = 8,
+
+            /// <summary>
+            /// ShowInactiveContestsPeriod is not zero, but ShowInactiveContestsPeriodType is not assigned
+            /// </summary>
+            MissingInactivePeriodType = 16,
+
+            /// <summary>
+            /// CurrentContest is present although HasContests is false
+            /// </summary>
+            ContestStateMismatch = 32
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ContestSetting"/> class.
         /// </summary>
@@ -37,7 +84,7 @@
             this.Names = names;
             this.ContestType = contestType;
             // Parameters are kept as given, with no null check. A setting made with this
-            // constructor can have null parameters.
+            // constructor can have null parameters, and GetProblems then reports MissingParameters.
             this.ContestSettingParameters = contestSettingParameters;
             this.Status = status;
         }
@@ -63,8 +110,9 @@
             // place they get a value. Instances built any other way always report false and null
             // here.
             this.HasContests = hasContests;
-            // CurrentContest may be null even when hasContests is true. Nothing here checks that
-            // the two values agree.
+            // CurrentContest may be null even when hasContests is true. The opposite, a current
+            // contest while hasContests is false, is also kept as given, but GetProblems reports
+            // it as ContestStateMismatch.
             this.CurrentContest = currentContest;
         }
 
@@ -151,7 +199,8 @@
         public int ShowInactiveContestsPeriod { get; set; }
 
         /// <summary>
-        /// Gets or sets ShowInactiveContestsPeriodType
+        /// Gets or sets ShowInactiveContestsPeriodType.
+        /// It is needed whenever ShowInactiveContestsPeriod is not zero.
         /// </summary>
         public ShowInactiveContestsPeriodType? ShowInactiveContestsPeriodType { get; set; }
 
@@ -184,5 +233,60 @@
         /// Gets or sets CashDropJackpotAmount
         /// </summary>
         public Common.Money? CashDropJackpotAmount { get; set; }
+
+        /// <summary>
+        /// Finds what is missing or contradictory in the setting as it stands now.
+        /// The setting is not changed, and an incomplete setting does not cause an exception.
+        /// </summary>
+        public SettingProblems GetProblems()
+        {
+            SettingProblems problems = this.GetInactivePeriodProblems();
+
+            if (!this.HasAnyName())
+            {
+                problems |= SettingProblems.MissingName;
+            }
+
+            if (this.ContestSettingParameters == null)
+            {
+                problems |= SettingProblems.MissingParameters;
+            }
+
+            // An empty list is a valid choice. Only a list that was never assigned is a gap.
+            if (this.AvailableOnFace == null)
+            {
+                problems |= SettingProblems.MissingAvailableOnFace;
+            }
+
+            if (this.CurrentContest != null && !this.HasContests)
+            {
+                problems |= SettingProblems.ContestStateMismatch;
+            }
+
+            return problems;
+        }
+
+        private SettingProblems GetInactivePeriodProblems()
+        {
+            SettingProblems problems = SettingProblems.None;
+
+            if (this.ShowInactiveContestsPeriod < 0)
+            {
+                problems |= SettingProblems.NegativeInactivePeriod;
+            }
+
+            // Zero without a type is the default state of a new setting.
+            if (this.ShowInactiveContestsPeriod != 0 && this.ShowInactiveContestsPeriodType == null)
+            {
+                problems |= SettingProblems.MissingInactivePeriodType;
+            }
+
+            return problems;
+        }
+
+        private bool HasAnyName()
+        {
+            return this.Names != null && this.Names.Values.Any(name => !string.IsNullOrWhiteSpace(name));
+        }
     }
 }
